If an enabled pack has no Sets folder when its watchers are built, nobody notices when one is created later, so new sets stay unloaded until some other rule change happens. Creating Sets, or adding sets inside it afterwards, should trigger the usual reload. Unrelated folder changes in the pack should not.

RebuildWatchers adds a watcher on setsDir only if Directory.Exists(setsDir) is true at that moment. For a pack without that folder, only the watcher on conditions.json exists, and it ignores folder names. An author who starts with conditions.json alone and then creates Sets/Winter therefore gets no event and no Quiet.Mark().

The narrowest answer is a non-recursive watch on the pack folder for the name Sets. It would report the folder's creation but none of the sets added inside it later, unless another watcher were attached at that point. Attaching one from an event handler would change the Watchers list, probably from a background thread, and could miss sets created before the new watcher starts. Instead, when Sets is missing, I watch folder names recursively from pack.Path, so one watcher covers both the folder and its future children. Packs that already have Sets keep their narrow watcher.

A recursive watch also reports folders that have nothing to do with rules, so its events need a filter. Event names are relative to the watched folder, which makes the check simple: the name is Sets, or its parent is Sets. Creating Sets gives "Sets" and passes, and creating Winter inside it gives a name whose parent is "Sets" and passes. Today neither raises anything in such a pack. Creating Art/Icons has the parent "Art" and is ignored, as is a folder deeper inside Winter, matching the depth of the existing Sets watcher. The comparison ignores case, which at worst costs an extra reload on a case-sensitive file system.

Renames need both names. Renaming Sets to Old reports "Old" as the new name, so the filter also checks OldName. Errors still mark the window without filtering, because lost events may have concerned Sets. A test should start with a pack lacking Sets, create the folder, let the reload happen, then add a set and expect a second reload. It should also check that creating Art causes none.

@@ -48,23 +48,40 @@
           // reload, while edits to files inside a set folder raise nothing from this watcher.
           Watchers.Add(Create(setsDir, "*", NotifyFilters.DirectoryName));
         }
+        else
+        {
+          // No Sets folder yet: watch the whole pack for it and for the sets later put inside it.
+          Watchers.Add(Create(pack.Path, "*", NotifyFilters.DirectoryName, awaitSets: true));
+        }
       }
     }
 
-    private static DirectoryWatcher Create(string path, string filter, NotifyFilters notify)
+    // true for the pack's Sets folder itself and for the folders directly inside it
+    private static bool IsSetsName(string name) =>
+      string.Equals(name, "Sets", System.StringComparison.OrdinalIgnoreCase) ||
+      string.Equals(Path.GetDirectoryName(name), "Sets", System.StringComparison.OrdinalIgnoreCase);
+
+    private static DirectoryWatcher Create(string path, string filter, NotifyFilters notify,
+      bool awaitSets = false)
     {
       var w = new DirectoryWatcher
       {
         Path = path,
-        IncludeSubdirectories = false,
+        IncludeSubdirectories = awaitSets,
         Filter = filter,
         NotifyFilter = notify,
         InternalBufferSize = 8 * 1024
       };
-      w.Changed += OnChanged;
-      w.Created += OnChanged;
-      w.Deleted += OnChanged;
-      w.Renamed += OnChanged;
+      // The recursive watch sees every folder in the pack, so unrelated names are dropped.
+      void Handle(object sender, FileSystemEventArgs e)
+      {
+        if (!awaitSets || IsSetsName(e.Name) || (e is RenamedEventArgs r && IsSetsName(r.OldName)))
+          OnChanged(sender, e);
+      }
+      w.Changed += Handle;
+      w.Created += Handle;
+      w.Deleted += Handle;
+      w.Renamed += Handle;
       // An error may mean lost events, so it marks the window and a reload still follows.
       w.Error += (_, _) => Quiet.Mark();
       w.EnableRaisingEvents = true;
